When two legacy probes are compared, the rule that conventional probes ignore the array layout is written out twice, once for pitch and once for element quantity. State that exemption once, so the two checks cannot drift apart when someone changes it. Every comparison must give the same answer as today.

AreProbesEqual computes isPitchEqual and isElementQuantityEqual separately, and each starts with the same test of probeTechnology against Technology.ConventionalUltrasound. Both results then go into the final conjunction as neighbouring terms. The comment above them describes a single rule, that pitch and quantity do not matter for conventional probes, but the code spells it out twice. Someone who extends the exemption to another technology, or narrows it, has to change both conditions. Missing one would leave pitch ignored and quantity still compared, or the reverse, with nothing to flag it.

I fold the two into one value, isElementLayoutEqual: true for conventional ultrasound, otherwise true only when pitch is approximately equal and quantity is exactly equal. This is plain boolean algebra, since (c || p) && (c || q) equals c || (p && q). The parentheses around the inner conjunction are not strictly needed in C#, but they make the grouping obvious. Keeping two results and moving only the technology test into a local flag would also work, but it would still leave two places that must remember to apply the flag. A separate method seems too much for one expression with one caller.

Take two conventional probes with pitches 0.001 and 0.002 and quantities 128 and 64. Today both intermediate values are true; with the single value, the layout is also true, so neither difference counts. For a phased-array comparison with equal pitches and quantities 128 and 64, today the pitch value is true and the quantity value false, which makes the result false. The combined value is false as well, with the same outcome.

The one difference in evaluation is that quantity is no longer looked at once pitch has already failed, which has no effect because it is a plain number comparison. An existing test already compares two freshly created probes as conventional and expects true. Useful additions would be a conventional pair differing in both pitch and quantity, and phased-array pairs differing in only one of them, so that both halves of the rule are pinned down.

@@ -420,13 +420,12 @@
                 return false;
             }
 
-            // For conventional probes, pitch and element quantity count as equal whatever their
-            // values.
-            var isPitchEqual = (probeTechnology == Technology.ConventionalUltrasound)
-                               || Comparison.AreApproximatelyEqual(probe1.ElementPitch, probe2.ElementPitch);
-
-            var isElementQuantityEqual = (probeTechnology == Technology.ConventionalUltrasound)
-                                         || probe1.ElementQuantity.Equals(probe2.ElementQuantity);
+            // The element layout is pitch and element quantity together. For conventional probes
+            // it counts as equal whatever the values; otherwise pitch uses the default tolerance
+            // and quantity must match exactly.
+            var isElementLayoutEqual = probeTechnology == Technology.ConventionalUltrasound
+                                       || (Comparison.AreApproximatelyEqual(probe1.ElementPitch, probe2.ElementPitch)
+                                           && probe1.ElementQuantity.Equals(probe2.ElementQuantity));
 
             // Diameter uses a 1.5e-6 tolerance and also requires the same geometry, with two null
             // geometries matching.
@@ -442,8 +441,7 @@
             // Models are compared by first entry, with an empty list counting as null.
             // ProbeFrequency and ElementConnectionOffset take no part in the result.
             return isElementDiameterEqual
-                && isPitchEqual
-                && isElementQuantityEqual
+                && isElementLayoutEqual
                 && isSide1EqualWithTolerance
                 && isSide2EqualWithTolerance
                 && probe1.Frequency.Equals(probe2.Frequency)
